The opening memory's snapshot is whichever garden happens to stand last in its list, so adding a garden at the end or reordering the list silently turns the wrong garden into the snapshot. It should be possible to state which scene is a memory's snapshot, wherever it stands in the order. Naming a scene the memory does not hold should fail clearly. Today's level data must come out the same.

Create builds the first memory with CreateMemory and then sets memory.snapshot to memory.gardens[Gardens.Length - 1]. Nothing there checks that the entry is a snapshot. The rule lives only in the comment over Gardens, which asks that the snapshot stay last. CreateMemory itself knows nothing of snapshots, so any other memory that wanted one would have to repeat the same positional assignment after the call.

With the present three scenes the index is 2, which is Garden_MovingIn_S1_Snapshot, and that is right. If a fourth garden is appended along with its id, the index becomes 3 and the new garden becomes the snapshot. If the front door and the snapshot swap places in both arrays, index 2 is Garden_MovingIn_G1_FrontDoor. Neither case throws, and the memory simply carries the wrong GardenData. When the scene is looked up by name, the same inputs give index 2 in both the present order and the appended one, and index 1 in the swapped one, so the snapshot garden is chosen every time.

I let CreateMemory take the snapshot's scene name as an optional last argument and keep that name in a constant which the Gardens array also uses, so the two cannot drift apart. I could search for a name ending in "_Snapshot" instead, but that only swaps a hidden rule about position for a hidden rule about spelling. Passing an index would still need changing whenever the order does. The argument defaults to null, so the finale's call stands as it is and CreateMemory assigns no snapshot to that memory, just as it assigns none now.

A name that is not among the scenes needs its own handling. Array.IndexOf returns -1 for it, and using that directly would end in an IndexOutOfRangeException that says nothing useful, while skipping it would leave a memory quietly without its snapshot. I throw an ArgumentException that gives the memory and the scene. The assignment has to follow the loop, because the gardens array is filled there, and it must pick the element already in that array, since the snapshot is meant to be the same object and not a second asset.

The comment over Gardens becomes false and has to change, but it should not promise too much. The scene registration takes Gardens[1] together with BuildGarden(1), and a test expects the scene at Gardens[2] to be loaded, so a reorder still has to be followed by whatever uses an index. I leave the array's order and values alone for that reason. A test should pin down that the first memory's snapshot is the same reference as the entry of its gardens whose scene is Garden_MovingIn_S1_Snapshot, and that the finale memory has no snapshot, assuming the field starts out null, which is probably so.

@@ -21,9 +21,12 @@
         public const string Memory = "Memory_MovingIn";
         /// <summary>
         /// Gardens and GardenIds are parallel: entry i of each becomes the same GardenData. The
-        /// snapshot must stay last, because Create takes the final entry as the memory's snapshot.
+        /// snapshot is found by its name, SnapshotScene, so it may stand anywhere in the order.
+        /// Other code picks gardens by index, so a reorder still has to be followed there.
         /// </summary>
-        public static readonly string[] Gardens = { "Garden_LanternIsland_G0", "Garden_MovingIn_G1_FrontDoor", "Garden_MovingIn_S1_Snapshot" };
+        public static readonly string[] Gardens = { "Garden_LanternIsland_G0", "Garden_MovingIn_G1_FrontDoor", SnapshotScene };
+        /// <summary>The scene among Gardens that is the memory's snapshot.</summary>
+        public const string SnapshotScene = "Garden_MovingIn_S1_Snapshot";
         static readonly GardenID[] GardenIds = { GardenID.S01G1_MovingIn_LanternIsland, GardenID.S01G2_MovingIn_FrontDoor, GardenID.S01GX_MovingIn_Snapshot };
         // The last memory: the finale garden, then the cutscene of the storm clearing over the map,
         // which goes on to the outro (a cutscene's id is negative: it is never the last level played).
@@ -53,10 +56,7 @@
             levels.OverworldMapScene = Garden(GameScenes.Map, GardenID.NONE);
             levels.OutroScene = Garden(GameScenes.Outro, GardenID.NONE);
 
-            var memory = CreateMemory(Memory, Gardens, GardenIds);
-            // With three gardens this is index 2, the "Garden_MovingIn_S1_Snapshot" data; it is
-            // the same object that sits in gardens, not a copy.
-            memory.snapshot = memory.gardens[Gardens.Length - 1];
+            var memory = CreateMemory(Memory, Gardens, GardenIds, SnapshotScene);
             var finale = CreateMemory(FinaleMemory, FinaleScenes, FinaleIds);
             // Index 1 is the cutscene's GardenData, with id -1. Its scene name has no "Garden_"
             // prefix, so Garden leaves both its asset name and its gardenName equal to the scene
@@ -71,9 +71,11 @@
 
         /// <summary>
         /// One GardenData per scene, in order. ids must have at least as many entries as scenes, or
-        /// ids[i] throws IndexOutOfRangeException.
+        /// ids[i] throws IndexOutOfRangeException. snapshot names the scene whose garden is the
+        /// memory's snapshot; it must be one of scenes, or ArgumentException is thrown. Without it
+        /// no snapshot is assigned.
         /// </summary>
-        static MemorySequenceData CreateMemory(string name, string[] scenes, GardenID[] ids) {
+        static MemorySequenceData CreateMemory(string name, string[] scenes, GardenID[] ids, string snapshot = null) {
             var memory = Asset<MemorySequenceData>(name);
             memory.constellationSceneRef = SceneRef(name);
             memory.gardens = new GardenData[scenes.Length];
@@ -81,6 +83,14 @@
                 memory.gardens[i] = Garden(scenes[i], ids[i]);
                 // Each garden points back at the memory that holds it.
                 memory.gardens[i].memory = memory;
+            }
+            if (snapshot != null) {
+                int index = System.Array.IndexOf(scenes, snapshot);
+                if (index < 0) {
+                    throw new System.ArgumentException($"{name} has no scene {snapshot} to use as its snapshot", nameof(snapshot));
+                }
+                // The same object that sits in gardens, not a copy.
+                memory.snapshot = memory.gardens[index];
             }
             return memory;
         }
